When Facebook account binding fails, whether while checking the account's status or while binding it to the session, the player is told nothing and the failure only reaches the log. Show the player a short dialog saying binding did not complete and why.

OnFBQueryError logs its message and then switches on the status. InvalidUserID is not really a failure, because it goes on to build a UserTokenAPI for the session. InvalidFacebookToken deletes the stored FBToken and calls FB.Logout, so the player is signed out of Facebook with no explanation. Any other status matches no case and ends with the log line. OnUserTokenError, the failure callback for the binding request, also does nothing beyond LogUtil.Info. In all three failing outcomes the player is left in front of a screen that does not react.

I want one small private method that opens the alert with a fixed title and a reason supplied by the caller, used from each of the three outcomes. The server's message could go straight into the dialog, but it is what gets logged today and is probably worded for developers, so I keep it in the log and show fixed Chinese sentences instead. The alert goes through MAComponent.ShowAlertDialog, with a confirm action that does nothing. I avoid promising that trying again will work, since nothing here restarts the login; the texts only state what happened.

InvalidUserID must stay silent, because the flow continues from there; an alert at that point would announce a failure before binding is even attempted. That is why the general alert belongs in a default branch and not ahead of the switch. The token deletion and logout still come first for InvalidFacebookToken, so the text saying the player has been signed out follows the call it describes. The comment above the switch, which says other codes are only logged, becomes false and has to be reworded. It still has to be checked whether APIBase shows its own dialog for connection errors, as the player might then see two.

With InvalidFacebookToken, the present lines delete the key and log out silently; the new ones do the same and then show the sign-out reason. With a status that is neither of the two named codes, the present result is one log entry; the new result is that entry plus an alert that the binding status could not be confirmed. A test should pin down one alert for each of the three failures, none for InvalidUserID, and that the logged message is unchanged.

@@ -110,7 +110,8 @@
 	private void OnFBQueryError(APIBase api, int status, string message) {
 		LogUtil.Info(message);
 		
-		// Status codes other than these two are only logged.
+		// InvalidUserID means the account is still free, so binding goes on without an alert;
+		// every other status ends the flow and is reported to the player.
 		switch((APIBase.ErrorCode)status) {
             case APIBase.ErrorCode.InvalidUserID:
 				UserTokenAPI _api = new UserTokenAPI(GlobalObjects.GetSessionKey(), "fb", FB.AccessToken);
@@ -121,6 +122,10 @@
 				//Facebook IDToken無效, 取消登入
 				PlayerPrefs.DeleteKey("FBToken");
 				FB.Logout();
+				ShowBindFailedAlert("FB登入已失效，已將您登出FB。");
+				break;
+			default:
+				ShowBindFailedAlert("無法確認FB帳號的綁定狀態。");
 				break;
 		}
 	}
@@ -140,6 +145,17 @@
 	
 	private void OnUserTokenError(APIBase api, int status, string message) {
 		LogUtil.Info(message);
+		ShowBindFailedAlert("伺服器未能完成FB帳號綁定。");
+	}
+	
+	// Tells the player that the Facebook account was not bound, and why.
+	private void ShowBindFailedAlert(string reason) {
+		base.GetComponent<MAComponent>().ShowAlertDialog("FB綁定失敗",
+			                                             reason,
+			                                             "確定",
+			                                             () => {
+																return;
+			                                             });
 	}
 	
 	private void OnFBHelperComplete(APIBase api) {
